The social zone click on the lobby bottom bar reports gifts_indicator "yes" whenever any gift is waiting, even when the social zone does not allow the indicator and the player sees no bubble. Figures on how well the bubble draws clicks are therefore wrong. The property should say whether the bubble was on the bar at the click. gifts_waiting should keep giving the current gift count when above zero, so "no" may come with a count and "yes" without one. The bubble should also be brought up to date when the bar returns from slot loading.

The gift bubble and the click report answer the same question with two different rules. UpdateGiftButtonBubble activates the label's parent only when ShouldShowGiftIndicator is true and GetGiftValueIndicator() is above 0. ReportSocialClickedAnalytics looks at the count alone and writes "yes" for anything above 0. The property is called gifts_indicator, so a reader of the data takes it as a statement about the indicator, and that is exactly what it fails to be when the social zone holds the indicator back.

Take a player with 3 gifts waiting while ShouldShowGiftIndicator is false. The bubble is inactive, yet the present lines send gifts_indicator "yes" and gifts_waiting 3. With the new lines the same click sends "no" and gifts_waiting 3. When the indicator is allowed and 3 gifts are waiting, both versions send "yes" and 3, and with nothing waiting and no bubble both send only "no". The usual cases keep their values and only the mismatched ones move.

There is a second, quieter way for the two to disagree. The bubble is drawn when something triggers a refresh, which the class comment gives as card and permission changes, while the report reads the count at the moment of the click. If the bubble is drawn with 2 gifts and the count falls to 0 before another refresh, the player clicks a visible bubble and the report says "no". Whether the social zone can really change its count without announcing it still has to be checked, but the report should not depend on the answer.

The narrowest repair is to repeat the ShouldShowGiftIndicator check inside the report. That fixes the first example and leaves the second, because it still evaluates the rule at click time instead of telling what is on screen. It also leaves two copies of one condition that have to be kept alike by hand, which is how the mismatch can come back.

I prefer to have UpdateGiftButtonBubble record its decision in a private bool, _isGiftBubbleShown, and use that same value for SetActive. The report then reads the recorded value. There is one place that decides, and the report cannot drift from it whatever the social zone does in between. Reading activeSelf from the label's parent would give a similar answer, but it ties analytics to the layout of the bar's objects, and a named field states the intent better.

gifts_waiting stays a live count and keeps its condition of being above 0. It describes gifts, not the bubble, and its name and value are right today. The two properties therefore become independent facts. A "no" can now arrive with a count, which is the very case of gifts waiting unseen, and a "yes" can arrive without one when the bubble outlives its gifts. Anyone whose query assumes that the count appears exactly with "yes" needs to know this, so it belongs in the description of the work and in the comment on the code.

I move the two gift properties into their own method, SetGiftProperties, next to the bubble code. The rule for the pair needs a few lines of explanation, and it reads best beside the method that sets the field. ReportSocialClickedAnalytics then creates the event, adds the gift properties, adds the location and broadcasts, in the same order as now. The property names and the "yes" and "no" values do not change.

Recording the state makes it more important that the bubble is fresh when the player looks at it. The back press handler for slot loading only calls ShowLobbyBar(true) at present, so the bar comes back with whatever bubble it had before. I refresh the bubble first and then start the animation, so that an outdated number does not slide in. If nothing has changed in the meantime, the refresh sets the same active state and the same number again.

I do not refresh the bubble on the click itself. Doing so before the report would replace the state the player acted on with a newer one, and the report would again describe something the player did not see. The order in HandleSendGiftClicked already suits this: the report comes before the popup request. Since opening the Collect tab probably leads to card updates that redraw the bubble, that order now carries meaning, and the comment there should say why it must stay.

UpdateGiftButtonBubble currently asks for the gift count once for the condition, if the indicator is allowed, and again for the label. With the count held in a local, the visibility and the number come from one reading, so the bubble cannot be shown for one count and labelled with another. The label still receives its number when the bubble is hidden, as the method's comment promises. I keep the local as var so that it takes whatever type GetGiftValueIndicator() returns.

The field starts as false, which matches a bar whose bubble has not been drawn yet. A click before the first refresh would report "no"; in practice the bubble is probably drawn during startup, well before the player can reach the button. No other code writes the field, and since it is private and not serialized, neither the prefab nor other classes are affected.

A test should pin the pairs with a fake social zone. Indicator not allowed with 3 gifts gives an inactive bubble, "no" and a count of 3. Allowed with 3 gives an active bubble, "yes" and 3. Allowed with 0 gives "no" and no gifts_waiting at all. Drawing with 2, dropping the count to 0 without a refresh and clicking should give "yes" without a count. One last case raises the back press event after such a drop and expects the bubble to be hidden and the next click to report "no".

@@ -4,7 +4,9 @@
  * social zone, quest map tutorial, Facebook permission and hourly bonus events. OnDestroy releases
  * these before calling the base cleanup. The show and hide animation is driven by two animator
  * bools. Button handlers send analytics before opening popups, and the gift bubble is refreshed
- * from the social zone whenever cards or permissions change.
+ * from the social zone whenever cards or permissions change, and when the bar comes back from slot
+ * loading. The social zone click reports the bubble as it was last drawn, not as the social zone
+ * would have it at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
         [SerializeField]
         private CountableTimer _hourlyBonusTimer;
+
+        /// <summary>
+        /// Whether the gift bubble is on the bar, as last drawn by UpdateGiftButtonBubble. The
+        /// click analytics read this, so that they report what the player saw.
+        /// </summary>
+        private bool _isGiftBubbleShown;
 
 
         protected override void Start()
@@ -109,8 +117,9 @@
         public void HandleSendGiftClicked()
         {
             var dic = new Dictionary<string, object>();
-            // Opens the social zone on its Collect tab, and the click is reported before the popup
-            // request is broadcast.
+            // Opens the social zone on its Collect tab. The click has to be reported before the
+            // popup request is broadcast: the report tells whether the gift bubble was shown, and
+            // the Collect tab can change the cards and with them the bubble.
             dic.Add("SocialTabType", F88SocialZoneViewController.SocialTabType.Collect);
             
             ReportSocialClickedAnalytics();
@@ -165,6 +174,9 @@
 
         private void HandleSloatLoadingBackPressEvent(F88SloatLoadingBackPressEvent arg0)
         {
+            // The bubble may have been drawn well before the slot was picked, so it is brought up
+            // to date before the player sees the bar again.
+            UpdateGiftButtonBubble();
             // Backing out of slot loading brings the lobby bar back with the animated transition.
             ShowLobbyBar(true);
         }
@@ -184,25 +196,41 @@
         /// <summary>
         /// The bubble is the label's parent. It shows only when the social zone allows the
         /// indicator and the gift count is above 0, for example a count of 0 hides it. The number
-        /// is updated either way.
+        /// is updated either way. The bubble is switched only here, so _isGiftBubbleShown always
+        /// matches what is on the bar.
         /// </summary>
         private void UpdateGiftButtonBubble()
         {
-            _giftButtonLabel.transform.parent.gameObject.SetActive((Client.SocialZone.ShouldShowGiftIndicator && Client.SocialZone.GetGiftValueIndicator() > 0));
-            _giftButtonLabel.UpdateNumber(Client.SocialZone.GetGiftValueIndicator());
+            // One reading serves both the visibility and the number.
+            var giftsAvailable = Client.SocialZone.GetGiftValueIndicator();
+            _isGiftBubbleShown = Client.SocialZone.ShouldShowGiftIndicator && giftsAvailable > 0;
+            _giftButtonLabel.transform.parent.gameObject.SetActive(_isGiftBubbleShown);
+            _giftButtonLabel.UpdateNumber(giftsAvailable);
+        }
+
+        /// <summary>
+        /// The two gift properties are independent. gifts_indicator tells whether the player saw
+        /// the bubble, and gifts_waiting how many gifts there are now, left out when there are
+        /// none. For example, 3 gifts behind a bubble send "yes" and 3, while 3 gifts with the
+        /// indicator not allowed send "no" and 3. No gifts and no bubble send only "no".
+        /// </summary>
+        private void SetGiftProperties(F88AnalyticsEvent analyticsData)
+        {
+            // Not worked out again from the social zone, which may have moved on since the bubble
+            // was drawn.
+            analyticsData.SetProperty(EVENT_PROPERTY_GIFTS_INDICATOR, _isGiftBubbleShown ? "yes" : "no");
+
+            var giftsAvailable = Client.SocialZone.GetGiftValueIndicator();
+            if (giftsAvailable > 0)
+            {
+                analyticsData.SetProperty(EVENT_PROPERTY_GIFTS_WAITING, giftsAvailable);
+            }
         }
         
         private void ReportSocialClickedAnalytics()
         {
             var analyticsData = new F88AnalyticsEvent(EVENT_SOCIAL_CENTER_CLICKED);
-            var giftsAvailable = Client.SocialZone.GetGiftValueIndicator();
-            // With 3 gifts waiting, this sends gifts_indicator "yes" and gifts_waiting 3; with
-            // none, it sends only "no".
-            analyticsData.SetProperty(EVENT_PROPERTY_GIFTS_INDICATOR, giftsAvailable > 0 ? "yes" : "no");
-            if (giftsAvailable > 0)
-            {
-                analyticsData.SetProperty(EVENT_PROPERTY_GIFTS_WAITING, giftsAvailable);
-            }
+            SetGiftProperties(analyticsData);
             analyticsData.SetProperty("location", Client.AnalyticsService.Location);
             Client.Broadcast(analyticsData);
 
